The directory comparer offers only one way of comparing: it always ignores case and always trims trailing backslashes, and nothing else. On a case-sensitive file system it therefore treats two different directories, such as /srv/Data and /srv/data, as the same one, while /srv/data/ and /srv/data count as different. Callers need a second ready-made comparer that respects case and ignores trailing directory separators of the platform the program runs on. Its hash codes must agree with its equality. The existing shared comparer must keep giving exactly the results it gives today, because callers already depend on it.

The comparison rule currently lives in two static fields, stringComparer and trimChars, and the static constructor sets them to StringComparer.OrdinalIgnoreCase and a single backslash. Equals and GetHashCode both read those fields, so every instance of the class would behave identically. The only constructor is private and takes nothing, which leaves Default as the one public instance a caller can use. There is no way to ask for a different rule.

That rule suits Windows paths, but it gives wrong answers on a case-sensitive file system. Take two DirectoryInfo objects whose FullName values are "/srv/Data" and "/srv/data". Neither ends in a backslash, so TrimEnd changes nothing, and the case-insensitive comparer returns true for two directories that can exist side by side. A set or dictionary built on Default would merge them into one entry, because their hash codes match as well.

The trimming has the opposite problem there. With "/srv/data/" and "/srv/data", the forward slash stays in place, so Default returns false although both name the same directory. The comment beside trimChars already states this limit. Also, a backslash is a legal character in a name on such platforms, so trimming it can make "/srv/data\" equal to "/srv/data" when they are separate directories. A comparer for these systems therefore needs both a different StringComparer and different trim characters, and respecting case alone would only solve half of the need.

I make stringComparer and trimChars instance fields and pass them through the private constructor. The bodies of Equals and GetHashCode can then stay as they are, since they refer to the fields by name and an instance method reads an instance field in the same way. Because both methods take their rule from the same two fields, equality and hashing agree for each instance. A second class with its own copy of these methods would also work, but then two pairs of methods would have to be kept in step for the sake of two differing values.

The new rule is exposed as a public static readonly field named CaseSensitive, next to Default and in the same form. I considered a public constructor that accepts any StringComparer and any characters, but it would let callers build combinations that make little sense for paths, and nothing in the class suggests a need for that. Two named instances cover the two kinds of file system, and the constructor can stay private.

I do not switch Default according to the operating system. Directory.cs uses Default to compare a directory, and then its parent, with a potential parent, so a different result there would change how that code behaves on some machines without anyone asking for it. Default keeps OrdinalIgnoreCase and the single backslash, and the comment about forward slashes stays with it because it remains true. Whether the parent check should move to the new instance on case-sensitive systems is a separate decision.

For CaseSensitive I use StringComparer.Ordinal and take the trim characters from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows these are the backslash and the forward slash, while on Linux both are the forward slash, and the duplicate in the array does no harm to TrimEnd. A fixed pair of '\\' and '/' would be simpler to read, but on Linux it would again strip a backslash that belongs to the directory name. With the platform values, "/srv/Data" against "/srv/data" gives false on Linux, "/srv/data/" against "/srv/data" gives true, and "/srv/data\" stays distinct from "/srv/data".

A few edge cases follow from this. The root "/" trims to an empty string, which still equals itself and hashes without trouble, and no other absolute path should reduce to the same value. On Windows, CaseSensitive also treats "C:\Data" and "c:\Data" as different, because an ordinal comparison covers the drive letter too. That is consistent with the name, but it is a reason to keep Default as the usual choice there. Null handling is the same for both instances: a null against a non-null is unequal, and GetHashCode throws ArgumentNullException for null.

Several comments need attention, because they describe one fixed rule. The comment in Equals says that paths differing only in case are equal, and the one in GetHashCode speaks of a case-insensitive form, so both have to refer to the rule of the instance instead. The summary on the static constructor explains why it is harmless to create Default before the fields are assigned. That reasoning no longer holds once the constructor receives the values, and the ordering concern goes away with it, since each instance is complete as soon as it is created.

Tests should pin Default first: "C:\Data\" and "c:\data" compare equal on Windows with matching hash codes, and on Linux "/srv/data/" and "/srv/data" still compare unequal. For CaseSensitive, a test should check that two paths differing only in case are unequal on any platform. It should also check that a trailing Path.DirectorySeparatorChar makes no difference to equality or to the hash code. A HashSet built with each comparer over "/srv/Data" and "/srv/data" is a useful final check, as it should hold one entry with Default and two with CaseSensitive.

@@ -12,32 +12,46 @@
         #region Public Properties
 
         /// <summary>
-        /// Represents instance of <see cref="DirectoryInfoComparer"/>.
+        /// Represents instance of <see cref="DirectoryInfoComparer"/> that ignores case and
+        /// trailing backslashes.
         /// </summary>
         public static readonly DirectoryInfoComparer Default;
 
+        /// <summary>
+        /// Represents instance of <see cref="DirectoryInfoComparer"/> that respects case and
+        /// ignores trailing directory separators of the current platform. Use it for paths on
+        /// case sensitive file systems.
+        /// </summary>
+        public static readonly DirectoryInfoComparer CaseSensitive;
+
         #endregion
 
-        #region Private Constant Properties
+        #region Private Fields
 
         /// <summary>
-        /// Represents non case sensitive string comparer.
+        /// Represents string comparer applied to the trimmed paths.
         /// </summary>
-        private static readonly StringComparer stringComparer;
+        private readonly StringComparer stringComparer;
 
         /// <summary>
-        /// Represents trim characters.
+        /// Represents characters trimmed from the end of the paths.
         /// </summary>
-        private static readonly char[] trimChars;
+        private readonly char[] trimChars;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Default constructor.
+        /// Creates comparer with the specified comparison rule.
         /// </summary>
-        private DirectoryInfoComparer() { }
+        /// <param name="stringComparer">String comparer applied to the trimmed paths.</param>
+        /// <param name="trimChars">Characters trimmed from the end of the paths.</param>
+        private DirectoryInfoComparer(StringComparer stringComparer, char[] trimChars)
+        {
+            this.stringComparer = stringComparer;
+            this.trimChars = trimChars;
+        }
 
         #endregion
 
@@ -54,8 +68,9 @@
             if (object.ReferenceEquals(x, y))
                 return true;
 
-            // Paths differing only in case or in trailing backslashes are equal, e.g. "C:\Data\"
-            // and "c:\data" compare equal; a null against a non-null is never equal.
+            // Trailing trim characters never matter, and case matters only if the string comparer
+            // of this instance respects it, e.g. "C:\Data\" and "c:\data" are equal for Default
+            // but not for CaseSensitive; a null against a non-null is never equal.
             return x == null || y == null ? false :
                 stringComparer.Equals(x.FullName.TrimEnd(trimChars), y.FullName.TrimEnd(trimChars));
         }
@@ -73,24 +88,29 @@
             // argument error instead of a null dereference.
             if (!valid) 
                 throw new ArgumentNullException();
-            // Hashes the same trimmed, case-insensitive form used by Equals, so paths that compare
-            // equal always land in the same bucket.
+            // Hashes the same trimmed form with the same string comparer as Equals, so paths that
+            // compare equal for this instance always land in the same bucket.
             return stringComparer.GetHashCode(obj.FullName.TrimEnd(trimChars));
         }
 
         #endregion
 
         /// <summary>
-        /// Default is created before the comparer and trim characters are assigned; this is
-        /// harmless only because the constructor reads neither field.
+        /// Creates the shared instances, each with its own string comparer and trim characters.
         /// </summary>
         static DirectoryInfoComparer()
         {
-            Default = new DirectoryInfoComparer();
-            stringComparer = StringComparer.OrdinalIgnoreCase;
             // Only backslashes are trimmed, so a path ending in a forward slash still compares
             // unequal to the same path without it.
-            trimChars = new char[] { '\\' };
+            Default = new DirectoryInfoComparer(
+                StringComparer.OrdinalIgnoreCase,
+                new char[] { '\\' });
+
+            // A backslash can be part of a directory name on platforms that do not use it as a
+            // separator, so the trim characters are taken from the platform.
+            CaseSensitive = new DirectoryInfoComparer(
+                StringComparer.Ordinal,
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
         }
 
     }
